The basket tests can only put one pack of each offer into the basket beforehand, so a basket that starts with several packs of a line cannot be set up. Nothing checks that lowering the count on the basket screen takes off a whole pack.

The `Basket` helper posts each offer to the server's AddPrice call with a fixed `"Count":1`. The existing test notes that this count is one pack, so one BKR6E line comes to 4 × 320 = 1 280 руб. Every test that uses the helper therefore starts from baskets of single packs. The count buttons are tested in one direction only: PLUS raises the count from 4 to 8. Going down needs more than one pack to start with, and a line of several packs can only be built by tapping on the screen.

I want the helper to take the number of packs to post. The text of the count is built by string concatenation like the rest of the body, so only the pack count changes in the request. Setting this up through the screen with repeated PLUS taps would make the test depend on the very buttons it checks. I also do not want to change the existing `Basket(phone, params string[] offers)` signature, because every current test calls it with bare offer ids. So that form stays and hands on to a new overload whose first argument after the phone is the pack count. A call like `Basket(phone, Bkr6e, Oc90)` can only match the string overload. A call like `Basket(phone, 2, Bkr6e)` matches the int one. The forwarding call passes the array in normal form, so there is no ambiguity.

The new test posts two packs of BKR6E and checks the starting state: `#VALUE "8"` and 8 × 320 = "2 560 руб.". The plain helper with one pack would give `#VALUE "4"` and "1 280 руб.". It then taps MINUS and expects the line to drop by a whole pack, back to `#VALUE "4"` and "1 280 руб.", rather than by one unit to 7 and 2 240. I assume the basket screen names its minus button MINUS in the same way as PLUS; this still has to be checked against the screen.

The request format the server reads stays as it is, apart from the number in Count. The header comment of the helper is updated to say one pack each, and the new overload gets its own comment.

@@ -103,6 +103,24 @@
 				phone.Until("Вы действительно хотите удалить выделенные позиции?");
 				phone.Tap("Да");
 				phone.Until("Ваша корзина пуста");
+			}
+		}
+
+		// The basket: a line put in two packs at a time; MINUS takes a whole pack off, not a single piece.
+		[Fact]
+		public void ReviewTheBasket_SeveralPacks_MinusTakesAPackOff()
+		{
+			using (var phone = new Phone())
+			{
+				Basket(phone, 2, Bkr6e);
+				phone.Tap("basket");
+				// Two packs of 4: 8 × 320 = 2 560 руб.
+				phone.Until("\"2 560 руб.\"");
+				Assert.Contains("#VALUE \"8\"", phone.Display);
+				phone.Tap("MINUS");
+				// MINUS takes one pack of 4 off: 4 × 320 = 1 280 руб.
+				phone.Until("\"1 280 руб.\"");
+				Assert.Contains("#VALUE \"4\"", phone.Display);
 			}
 		}
 
@@ -237,8 +255,14 @@
 			}
 		}
 
-		// Lines the user put in the basket before, at the offers' ids.
+		// Lines the user put in the basket before, at the offers' ids, one pack each.
 		static void Basket(Phone phone, params string[] offers)
+		{
+			Basket(phone, 1, offers);
+		}
+
+		// The same, with as many packs of each offer.
+		static void Basket(Phone phone, int packs, params string[] offers)
 		{
 			using (var http = new HttpClient())
 			{
@@ -246,7 +270,7 @@
 				// shows.
 				http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Phone.Token(phone.Server, Phone.User));
 				foreach (string offer in offers)
-					http.PostAsync(phone.Server + "/Mobile/v232/Basket/AddPrice", new StringContent("{\"BasketProductId\":\"" + offer + "\",\"Count\":1}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+					http.PostAsync(phone.Server + "/Mobile/v232/Basket/AddPrice", new StringContent("{\"BasketProductId\":\"" + offer + "\",\"Count\":" + packs + "}", Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
 			}
 		}
 
